Every mapping row in these tests is built against the same three destinations, and each source key used has a destination of its own key in that list. So nothing checks what a row starts with when auto-mapping has nothing to pick. Nothing checks either that a hand-picked destination still works in that case, for a text source or for a catalog source facing only text attributes. Tests should be able to choose which destination attributes a row is offered, and the unmatched cases should be covered. The existing cases should keep their current list.

The helper that builds rows, Row, always hands the view model the same three destination definitions: the text attributes 1001 and 1002 and the catalog attribute 1003, built inline in that order. The comment above it says the order fixes the AvailableMappings indexes the tests rely on: 0 is 1001, 1 is 1002 and 2 is the catalog attribute. Every source the tests use is either text 1001 or the catalog attribute 1003, and both keys appear in that list. So every row the tests build without a saved entry auto-maps to something.

That leaves a gap in what the file checks. The row is meant to auto-map to the destination of the same key, and RowMapsToTheDestinationOfTheSameKeyAndShowsTheSample covers the case where one exists. The case where the destination database simply has no such attribute never comes up. Nor does a catalog source that is only offered text attributes, where the details must appear only after the user picks one.

I don't want to add a second helper next to Row that copies its long constructor call. If the two drifted apart, the tests would no longer describe the same row. Instead Row gets one more optional parameter at the end, an IEnumerable of AbstractAttributeDefinition named destinationDefinitions, defaulting to null. When it is null the row gets the usual three. Otherwise the given definitions are wrapped in AbstractAttributeDefinitionViewModel exactly as before, with Entity.Part and DataChange.Update, and offered in the order given. Because the new parameter is last and optional, the existing calls stay valid and build the same rows. Those calls pass a source, a source and a saved entry, or a source and sample by name.

The default list moves into a small private method, DefaultDestinations, returning the same array in the same order. The comment about which index is which moves with it, because that is where the order now lives. Row then uses destinationDefinitions if given and DefaultDestinations() otherwise, followed by the unchanged Select and ToList. For example, Row(TestData.Text(1001, "Part number")) still offers 1001, 1002 and 1003 at indexes 0, 1 and 2. Row with destinationDefinitions set to text 1002 and catalog 1003 offers 1002 at index 0 and 1003 at index 1.

Two comments become inaccurate and need mending. The doc comment on Row says the row is offered Part number, Description and Machine. It now has to say this holds unless the test passes its own definitions, which are then offered in the given order. The file header says the row is checked "against three destination part attributes" and lists what is covered. It gains the narrower list and the rows that start with no destination of their own key.

The first new case is a text source 1001 offered only text 1002 and catalog 1003. I expect AutoMapping to be null, because no destination has key 1001. Destination and Details should be null too, and CanRemove false. The existing tests already show a null Destination going with CanRemove false, both for the saved entry without DestinationKey and after clearing.

Then I record events and pick AvailableMappings[0], which in this list is key 1002. Under the default list the same index would be 1001. That is exactly why the comment in the test has to name the index for this list. The pick should behave as in PickingClearingAndAutoMappingEachRaiseChanged: Destination.Key is 1002, UseAutoMapping is false, "Destination" is among the events, and Changed is raised exactly once. A text source with a text destination needs no details, so nothing else should fire Changed here.

The second new case is the catalog source 1003 offered only text 1001 and text 1002. With the default list, DetailsFollowTheKindsOfSourceAndDestination shows this source auto-mapping to the destination catalog attribute 1003 with CatalogCatalog details. With the narrower list there is no 1003, so I expect AutoMapping, Destination and Details all to be null from the start.

Picking AvailableMappings[1], text 1002, should then give CatalogStringMappingDetailsViewModel. It should raise "Details", and Changed should appear among the events. That matches what the existing test shows when the same catalog source is switched to text 1001 at index 0.

For this pick I deliberately assert only that Changed occurs, not that it occurs once. The file shows that a change coming from the details is forwarded as Changed. Whether building fresh details can also forward something is not something these tests pin down elsewhere. I don't want the new case to rest on that.

I leave UseAutoMapping out of the construction asserts for both new rows. With no saved entry the flag may well stay true even though AutoMapping is null. The existing cases never state what the flag should be when there is nothing to auto-map to, so this file is not the place to fix that meaning. After a hand pick the flag is false in every existing case, so asserting false there is safe. I also avoid asserting how many AvailableMappings there are, since nothing in the file says whether the list can hold anything beyond the offered destinations.

Placement follows the existing order. The text-source case goes right after RowMapsToTheDestinationOfTheSameKeyAndShowsTheSample, its counterpart. The catalog case goes right after DetailsFollowTheKindsOfSourceAndDestination, whose catalog-to-text step it mirrors. No existing assertion is removed or loosened, and every existing test still builds its row from the default list, so the indexes they use keep their meaning.

@@ -1,6 +1,8 @@
 /*
- * Checks the mapping row against three destination part attributes. It covers how automatic and
- * saved destinations are restored, which events picking, auto-mapping and clearing raise, which
+ * Checks the mapping row against three destination part attributes, or against a narrower list
+ * where a test needs a source key that has no destination of its own. It covers how automatic and
+ * saved destinations are restored, what a row starts with when no destination shares its key,
+ * which events picking, auto-mapping and clearing raise, which
  * details each pair of source and destination kinds gets, and that the saved entry reaches the
  * details and their changes come back as Changed.
  */
@@ -19,15 +21,24 @@
 	{
 		/// <summary>
 		/// A part attribute row offered the destination's Part number (1001), Description (1002)
-		/// and Machine (1003, a catalog attribute).
+		/// and Machine (1003, a catalog attribute), unless the test passes its own destination
+		/// definitions, which are then offered in the order given.
 		/// </summary>
-		private static AttributeAttributeMappingViewModel Row(AbstractAttributeDefinition source, DatabaseSynchronizationAttributeKeyMapping saved = null, IAttributeItem sample = null)
+		private static AttributeAttributeMappingViewModel Row(AbstractAttributeDefinition source, DatabaseSynchronizationAttributeKeyMapping saved = null, IAttributeItem sample = null, IEnumerable<AbstractAttributeDefinition> destinationDefinitions = null)
+		{
+			var destinations = (destinationDefinitions ?? DefaultDestinations())
+				.Select(d => new AbstractAttributeDefinitionViewModel(d, Entity.Part, DataChange.Update)).ToList();
+			return new AttributeAttributeMappingViewModel(source, Entity.Part, saved, destinations, TestData.SourceCatalogs(), TestData.SourceConfiguration(), TestData.DestinationCatalogs(), TestData.DestinationConfiguration(), sample, false);
+		}
+
+		/// <summary>
+		/// The three destinations a row is offered when the test passes none of its own.
+		/// </summary>
+		private static IEnumerable<AbstractAttributeDefinition> DefaultDestinations()
 		{
 			// This order gives the AvailableMappings indexes the tests use: 0 is 1001, 1 is 1002
 			// and 2 is the catalog attribute 1003.
-			var destinations = new AbstractAttributeDefinition[] { TestData.Text(1001, "Part number"), TestData.Text(1002, "Description"), TestData.CatalogAttribute(1003, TestData.DestinationCatalog) }
-				.Select(d => new AbstractAttributeDefinitionViewModel(d, Entity.Part, DataChange.Update)).ToList();
-			return new AttributeAttributeMappingViewModel(source, Entity.Part, saved, destinations, TestData.SourceCatalogs(), TestData.SourceConfiguration(), TestData.DestinationCatalogs(), TestData.DestinationConfiguration(), sample, false);
+			return new AbstractAttributeDefinition[] { TestData.Text(1001, "Part number"), TestData.Text(1002, "Description"), TestData.CatalogAttribute(1003, TestData.DestinationCatalog) };
 		}
 
 		/// <summary>
@@ -56,6 +67,27 @@
 			Assert.True(row.UseAutoMapping);
 			Assert.Equal("P-17", row.SampleValue);
 			Assert.Null(row.Details);
+		}
+
+		[Fact]
+		public void RowWithoutADestinationOfTheSameKeyStartsUnmapped()
+		{
+			// Key 1001 is not offered, so auto-mapping has nothing to pick and the row starts
+			// without a destination or details.
+			var row = Row(TestData.Text(1001, "Part number"), destinationDefinitions: new AbstractAttributeDefinition[] { TestData.Text(1002, "Description"), TestData.CatalogAttribute(1003, TestData.DestinationCatalog) });
+			Assert.Null(row.AutoMapping);
+			Assert.Null(row.Destination);
+			Assert.Null(row.Details);
+			Assert.False(row.CanRemove);
+			var events = Record(row);
+
+			// In this list index 0 is key 1002; picking it by hand turns auto-mapping off and
+			// raises Changed once.
+			row.Destination = row.AvailableMappings[0];
+			Assert.Equal(1002, row.Destination.Key);
+			Assert.False(row.UseAutoMapping);
+			Assert.Contains("Destination", events);
+			Assert.Equal(1, events.Count(e => e == "Changed"));
 		}
 
 		[Fact]
@@ -126,6 +158,26 @@
 		}
 
 		[Fact]
+		public void CatalogSourceWithOnlyTextDestinationsGetsDetailsOncePicked()
+		{
+			// The catalog source 1003 finds no attribute of its key among these two text
+			// destinations, so nothing is mapped and there are no details yet.
+			var row = Row(TestData.CatalogAttribute(1003, TestData.SourceCatalog), destinationDefinitions: new AbstractAttributeDefinition[] { TestData.Text(1001, "Part number"), TestData.Text(1002, "Description") });
+			Assert.Null(row.AutoMapping);
+			Assert.Null(row.Destination);
+			Assert.Null(row.Details);
+			var events = Record(row);
+
+			// Index 1 is the text attribute 1002, so the row gets CatalogString details and raises
+			// "Details" along with Changed.
+			row.Destination = row.AvailableMappings[1];
+			Assert.Equal(1002, row.Destination.Key);
+			Assert.IsType<CatalogStringMappingDetailsViewModel>(row.Details);
+			Assert.Contains("Details", events);
+			Assert.Contains("Changed", events);
+		}
+
+		[Fact]
 		public void SavedEntryReachesTheDetailsAndTheirChangeRaisesChanged()
 		{
 			// DestinationKey 1003 is the catalog attribute, so the details are built with the
